A drawing row in the admin dialog gives no way to ask whether its values have been edited since they were last read from, or written to, the Drawing. The only trace of an edit is a passing change event, so a caller has to write every row back or keep its own record. Please give the row a public read-only IsModified that turns true on an edit and false after a completed refresh or write-back. It should announce its own changes under that name, respecting AllowRaisePropertyChanged. Refreshing must not count as editing, and marks stay out of it.

The row has two copy directions, FromModelToView and FromViewToModel, and between them the view edits properties. Every field-backed setter other than Marked ends in OnPropertyChanged, and today that method does one thing: if AllowRaisePropertyChanged is true and PropertyChanged is not null, it raises the event. Nothing is remembered. Once the event has passed, the row holds no sign that somebody touched it, and if the flag is off there is not even an event.

That leaves a caller with two poor choices before closing or switching rows. It can call FromViewToModel on everything, which writes every stored field whether or not anything changed, or it can subscribe to each row and keep its own list. The second is harder than it sounds, because a refresh also raises PropertyChanged from Author onward, so a listener cannot tell a refresh from an edit by looking at the events alone.

OnPropertyChanged is the natural place to record an edit, since the setters already pass through it. I add a private _isModified field with a get-only IsModified on top, and let OnPropertyChanged set the state before it raises anything. The individual setters need no attention. Marked does not call OnPropertyChanged, so a mark leaves the state alone, which is right: FromViewToModel does not write Marked either, so a mark is not something that a write-back would settle.

The refresh is the awkward part. It assigns through the same setters, so without a guard each refresh would look like an edit. I cannot reuse AllowRaisePropertyChanged as that guard, because it is off only for the first block and is public besides: a caller may switch it off to edit quietly, and those edits must still count. So there is a separate private _isRefreshing, and OnPropertyChanged skips the marking while it is set.

FromModelToView can throw, for instance when DataSource is null or FreeTexts holds fewer than 11 entries. If _isRefreshing stayed true after that, later edits would be silently ignored. The public method therefore becomes a short wrapper that sets the guard, runs the existing copy as a private CopyModelToView inside try, and resets the guard in finally. The exception still reaches the caller. The state is cleared only after the copy succeeds, so a failed refresh does not discard the fact that the row had edits. What an exception does to AllowRaisePropertyChanged is left as it is.

FromViewToModel gets the same shape: the body moves to CopyViewToModel, and the public method calls it and then clears the state. If the write fails part way, the clearing line is never reached and the row still reports itself as modified. That is the safe answer, because the Drawing may then hold only some of the values. No guard is needed in this direction, as the copy only reads the row's properties.

I want a view to be able to bind to the new property, so it has to announce itself. A small SetModified returns early when the value is unchanged and otherwise stores it and raises "IsModified". It cannot do that through OnPropertyChanged, because clearing the state would then immediately mark the row again. I split the bare raising into RaisePropertyChanged, which keeps the existing condition on the flag and the null check, and both paths use it. With AllowRaisePropertyChanged off, the state still changes but its event is held back like any other.

Order matters inside OnPropertyChanged. If the field's event went out first and the marking came afterwards, a listener that writes back at once would clear the state, only for the row to be marked again with nothing pending. Marking first avoids that. The consequence is that the first edit after a copy sends "IsModified" and then the field's own name, while later edits send just the field's name. A listener that reacts to every event without looking at the name will run once more than it does today.

Take a freshly refreshed row whose Name is "Plan A", and assign "Plan B". Under the present lines, OnPropertyChanged("Name") raises one event and the row keeps no record. Under the new lines IsModified goes from false to true, "IsModified" is raised, then "Name". Assigning "Plan C" next raises only "Name". Calling FromViewToModel turns IsModified back to false with one more event; a second call straight after raises nothing.

With AllowRaisePropertyChanged set to false before the same first assignment, the present lines do nothing at all beyond storing the value. The new lines raise nothing either, but IsModified reads true afterwards. One limit I accept: OnPropertyChanged receives only a name, so assigning "Plan A" over "Plan A" also marks the row. Comparing against DataSource would avoid that, but it would mean another full list of fields to keep in step with the two copy methods, and it could not announce a change. I state the limit in the property's summary.

The admin model creates a row, sets DataSource and AdminModel, then calls FromModelToView and MarkedFromModelToView. That sequence ends with IsModified false, since a new row starts unmodified and neither step marks it. Its lookup of the "Time" property by name is unaffected by an additional property. If a grid somewhere generates its columns from the public properties, a new column would probably appear there, which still has to be checked. Some comments need to follow too: the file header calls AllowRaisePropertyChanged the only state that the refresh toggles, and two summaries credit OnPropertyChanged with checks that now sit in RaisePropertyChanged.

Tests should pin down that a new row and a refreshed row both report false, that an edit reports true, and that both copy methods bring it back to false. They should also cover a refresh that throws on a null DataSource: the earlier state survives, and an edit made afterwards is still recorded. Beyond that, I would check that setting Marked changes nothing, that an edit with notifications off counts without an event, that "IsModified" is raised only when the value flips, and that a listener writing back on the field's event leaves the row unmodified.

@@ -3,9 +3,9 @@
  * field per Drawing value, plus eleven free-text slots. Data enters through FromModelToView, which
  * reads DataSource into the properties, and leaves through FromViewToModel, which writes the same
  * values back. Every field-backed setter other than Marked calls OnPropertyChanged. That method
- * fires only while AllowRaisePropertyChanged is true, and this flag is the one piece of state the
- * refresh toggles. Callers set DataSource first, then refresh, let the view edit the properties,
- * and finally write back.
+ * marks the row as modified, except during a refresh, and fires only while
+ * AllowRaisePropertyChanged is true. Callers set DataSource first, then refresh, let the view edit
+ * the properties, and finally write back. IsModified tells them whether a write-back is pending.
  */
 using System.ComponentModel;
 using Fensarex.StrakonInterfaces.DrawingData;
@@ -78,6 +78,13 @@
         private double _scale;
 
         /// <summary>
+        /// State of the row itself, not Drawing values, so neither copy method transfers them.
+        /// _isRefreshing is true only while FromModelToView runs.
+        /// </summary>
+        private bool _isModified;
+        private bool _isRefreshing;
+
+        /// <summary>
         /// One slot per FreeTexts entry: _freeText1 holds entry 0 and so on up to _freeText11,
         /// which holds entry 10.
         /// </summary>
@@ -125,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Does nothing with the event. Because OnPropertyChanged also checks for null, removing
+		/// Does nothing with the event. Because RaisePropertyChanged also checks for null, removing
 		/// this subscription would not make raising throw.
 		/// </summary>
 		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -312,11 +319,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Gates OnPropertyChanged. It starts false as an auto-property and the constructor turns
+		/// Gates RaisePropertyChanged. It starts false as an auto-property and the constructor turns
 		/// it on. FromModelToView turns it off and then on again, so after a completed refresh it
 		/// is true even if a caller had set it false beforehand.
 		/// </summary>
 		public bool AllowRaisePropertyChanged { get; set; }
+
+		/// <summary>
+		/// True when a notifying property was assigned since the last completed FromModelToView or
+		/// FromViewToModel, even if the new value equals the old one or notifications were off.
+		/// Marked does not count, because FromViewToModel does not write it.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _isModified; }
+		}
 
         public bool IsShopDrawing
         {
@@ -485,11 +502,30 @@
         }
 
 		/// <summary>
+		/// Refreshes the row from DataSource and clears IsModified once every value has arrived. A
+		/// refresh that throws does not clear it.
+		/// </summary>
+		public void FromModelToView()
+		{
+			_isRefreshing = true;
+			try
+			{
+				CopyModelToView();
+			}
+			finally
+			{
+				// Otherwise edits made after a failed refresh would go unrecorded.
+				_isRefreshing = false;
+			}
+			SetModified(false);
+		}
+
+		/// <summary>
 		/// Notifications are off only for the first block, up to InOneFile. From Author onward each
 		/// assignment raises PropertyChanged. DataSource.FreeTexts must hold at least 11 entries,
 		/// or indexing throws.
 		/// </summary>
-		public void FromModelToView()
+		private void CopyModelToView()
 		{
 			// If DataSource is null, the next line throws after this one has run, leaving
 			// notifications off. Every later setter then stays silent until a refresh completes or
@@ -571,10 +607,20 @@
             FreeText11 = DataSource.FreeTexts[10].Text;
 		}
 		/// <summary>
+		/// Writes the row back to DataSource and then clears IsModified. A write-back that throws
+		/// does not clear it.
+		/// </summary>
+		public void FromViewToModel()
+		{
+			CopyViewToModel();
+			SetModified(false);
+		}
+
+		/// <summary>
 		/// Writes every stored field back to DataSource. Marked and the derived texts are not
 		/// written.
 		/// </summary>
-		public void FromViewToModel()
+		private void CopyViewToModel()
 		{
 			// Raises nothing itself and leaves AllowRaisePropertyChanged as it is. It only reads
 			// this row's properties and assigns them to DataSource, in the same order
@@ -664,10 +710,36 @@
 		}
 
 		/// <summary>
+		/// Raises a change under the name IsModified, but only when the state flips.
+		/// </summary>
+		private void SetModified(bool modified)
+		{
+			if (_isModified == modified)
+			{
+				return;
+			}
+			_isModified = modified;
+			RaisePropertyChanged("IsModified");
+		}
+
+		/// <summary>
+		/// Marks the row before the event goes out, so that a listener which writes back at once
+		/// leaves the row unmodified.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (!_isRefreshing)
+			{
+				SetModified(true);
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Suppressed while AllowRaisePropertyChanged is false. FromModelToView uses this to
 		/// silence its first block.
 		/// </summary>
-		private void OnPropertyChanged(string propertyName)
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// Both conditions must hold. With the flag false nothing fires even when there are
 			// subscribers, and with no subscribers nothing fires even when the flag is true. Each
